Entering begin-gift-spins always resumes the state machine at once, so a game built on the free spins component has no room to present an intro there. Let a derived component hold that state until it resumes the machine itself, with today's immediate resume as the default.

OnStart subscribes StateMachine.Resume to the Entered event of FreeSpinRecovery, GiftSpinRecovery and BeginGiftSpins without any condition. The two recovery states probably have nothing to show, so passing straight through them is right. BeginGiftSpins is different, because it marks the moment when gift spins start, and a game may want an intro before the first one. A derived component cannot get that by subscribing its own handler, since Resume still runs on entry. It could override OnStart and detach Resume after the base call, but then it would depend on how this class wires its events.

I add a protected virtual property, ResumeOnBeginGiftSpins, which returns true, and OnStart attaches the BeginGiftSpins handler only when it is true. A constructor parameter would also work, but the component is probably built by a container, and an extra bool would complicate its registration. I leave the recovery states out of the option, because holding them would only delay a restored session. A wrapper handler that reads the property on every entry would allow changes while running, but a game's choice here is fixed by its type, so reading it once on start is enough.

With the default value true, entering BeginGiftSpins calls Resume exactly as it does now. With an override that returns false, the same entry calls nothing from this class, and the machine waits until the derived component calls StateMachine.Resume. Entering FreeSpinRecovery or GiftSpinRecovery resumes at once in both cases. A derived component that returns false and never resumes would leave the game stuck, so the property's comment states that duty.

OnStop can keep detaching all three handlers unconditionally, because removing a handler that was never attached to an event does nothing. That also avoids a leftover subscription if an override returned a different value by the time of the stop. The comments that promise an immediate resume need the exception added. Tests should pin down that the default resumes on all three entries, that an override returning false holds only BeginGiftSpins, and that starting and stopping such a component leaves no handler behind.

@@ -2,7 +2,8 @@
  * Extends the game state machine component for free spins. After each request it marks a gift
  * response whose free-spin count has grown as a beginning, and no longer as a scatter. While the
  * component is running, entering free-spin recovery, gift-spin recovery or begin-gift-spins
- * resumes the state machine right away.
+ * resumes the state machine right away. A derived component can choose to hold begin-gift-spins
+ * and resume from there itself.
  */
 using System.Threading.Tasks;
 using BRITEVEX.Machines.Slots.Components;
@@ -50,8 +51,16 @@
         }
 
         /// <summary>
+        /// Whether entering begin-gift-spins resumes the state machine right away. A derived
+        /// component that presents an intro there returns false, and must then call
+        /// StateMachine.Resume itself when the intro is over. The value is read once, on start.
+        /// </summary>
+        protected virtual bool ResumeOnBeginGiftSpins => true;
+
+        /// <summary>
         /// These states do nothing of their own here, so resuming on entry moves the state machine
-        /// straight through them.
+        /// straight through them. Begin-gift-spins is left waiting when ResumeOnBeginGiftSpins
+        /// is false.
         /// </summary>
         protected override void OnStart()
         {
@@ -59,7 +68,11 @@
 
             StateMachine.FreeSpinRecovery.Entered += StateMachine.Resume;
             StateMachine.GiftSpinRecovery.Entered += StateMachine.Resume;
-            StateMachine.BeginGiftSpins.Entered += StateMachine.Resume;
+
+            if (ResumeOnBeginGiftSpins)
+            {
+                StateMachine.BeginGiftSpins.Entered += StateMachine.Resume;
+            }
         }
 
         /// <summary>
@@ -67,6 +80,7 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Does nothing when OnStart did not attach this handler.
             StateMachine.BeginGiftSpins.Entered -= StateMachine.Resume;
             StateMachine.GiftSpinRecovery.Entered -= StateMachine.Resume;
             StateMachine.FreeSpinRecovery.Entered -= StateMachine.Resume;
